A combo box has no single notification that its selection changed. Today code has to watch SelectedItem and SelectedIndex separately. Because each one writes the other, one user action can give several notifications, including values that never last. For example, an out-of-range index briefly appears and then falls back to -1. View models need one signal per real change, raised after both values agree, carrying the old and new item and index. MVVM pages also want to bind a command to it, the same way other Xamarin.Forms selection controls allow.

The selection state of this editor is held in two bindable properties that keep each other in step. The propertyChanged callback of SelectedItemProperty writes CollectionWrapper.IndexOf of the new item into SelectedIndex. The callback of SelectedIndexProperty calls OnSelectedIndexChanged. That method writes the item at the index back into SelectedItem, or clears SelectedItem when the index is out of range and the current item is one of the items. The comments above SelectedItemProperty and OnSelectedIndexChanged trace the round trip, and it ends only because the second write turns out to be no change.

For a consumer, that round trip is the problem. Nothing in the class says "the selection is now X at position N". A view model can only subscribe to property changes on one or both properties. Take the trace in the comment on OnSelectedIndexChanged: items [A, B], A selected, SelectedIndex set to 5. SelectedIndex changes to 5, then SelectedItem changes to null, then SelectedIndex changes again to -1. That is three notifications for one assignment, and one of them carries an index, 5, that does not survive. Whoever listens has to guess which notification is the settled one. They often react twice, or react to the intermediate pair where the index is 5 and the item is still A.

What I want is an event raised exactly once per outer assignment, after both properties hold their final values. It reports where the selection started and where it ended. Alongside it I want a command property, because pages built on bindings cannot attach an event handler from XAML without extra plumbing. A command plus an optional parameter is the shape people expect from Xamarin.Forms selection controls. ICommand lives in System.Windows.Input, so the file needs that import.

The obvious alternative is to raise something from inside each callback. That gives the same duplicated, partial notifications as the properties themselves, which is exactly what I am trying to hide. Another option is to break the loop so each setter writes only one property. That would change the documented behaviour of both properties, for example the rule that an item outside the list stays selected and an out-of-range index survives in that case. I do not want to touch those rules. The event should report what the existing logic produces.

So I wrap both callbacks in an update scope with a nesting counter. Each callback opens the scope before it writes the other property and closes it in a finally block. Only the outermost open records the starting pair, and only the outermost close compares and raises. At the moment SelectedItem's callback runs, SelectedIndex has not followed yet, so the starting pair is (old item, current SelectedIndex). At the moment SelectedIndex's callback runs, SelectedItem has not been rewritten yet, so the starting pair is (current SelectedItem, old index). Either way the recorded pair is the state before the user's assignment. Any nested callbacks from the ping-pong see a counter above zero and leave the recorded pair alone.

Closing compares the recorded pair with the current SelectedItem and SelectedIndex. It raises only if either differs. Items are compared with object.Equals, which should match how the bindable properties decide whether a value is the same. An index assignment that lands on the already selected position therefore raises nothing. Before raising, I decrement the counter and drop the stored reference to the old item, so the editor does not keep a replaced item alive. If a handler throws, the counter is already back at zero. If a handler itself changes the selection, that starts a fresh scope at level zero and produces its own event, reporting from the values left by the first change. That seems the right order: the first event has already been delivered with accurate data.

Worked through with the index example, items [A, B] and A at 0, SelectedIndex = 5. The index callback opens the scope and records (A, 0). It sets SelectedItem to null, whose nested callback opens at level two and sets SelectedIndex to -1. That nested index callback opens at level three and changes nothing, because -1 is out of range and null is not an item. Everything unwinds and the outer close sees (null, -1). One event is raised, with old A at 0 and new null at -1. Today the same input yields the three notifications described above and no single summary.

A second example: the same items, with SelectedItem set to B. The item callback records (A, 0) and writes SelectedIndex = 1. The nested index callback sets SelectedItem to B again, which is no change. The outer close raises once with A at 0 becoming B at 1. If instead SelectedItem is set to an item X that is not in the list, the index becomes -1 and X stays. The event reports A at 0 becoming X at -1, consistent with the documented rule.

There are edge cases worth writing down. With duplicates, such as items [A, B, A], B selected, and SelectedIndex = 2, the existing logic ends at A and index 0, because IndexOf finds the first A. The event then reports B at 1 becoming A at 0, which is honest about the final state even though the caller asked for 2. With a selected item outside the list and SelectedIndex set to 5, the existing logic keeps 5. The event then reports X at -1 becoming X at 5, since the index really changed. Nothing in these callbacks reacts to the items collection changing underneath a selection, so no event comes from that either. Adding one would be a separate feature needing collection notifications from the base class.

For the command, SelectionChangedCommand is executed after the event handlers, and only when CanExecute agrees. The parameter is SelectionChangedCommandParameter when it is non-null, otherwise the new item. Binding the command without a parameter therefore gives the view model the selected item directly, which is the common case. Both properties are registered through the file's own Create<T> helper with null defaults and no change callback. They sit next to the other ComboBoxEdit-owned properties, so registration follows the existing pattern.

The event args need their own type. I will not reuse a framework selection-changed args class: Xamarin.Forms already has a type with that generic name in the same namespace the file imports, and a second one would make user code ambiguous. A combo-box-prefixed name with old and new item and index, all read-only and set in the constructor, mirrors how FilterItemEventArgs is written here.

Other things must change in step. OnSelectedIndexChanged now also needs the old index, so the SelectedIndexProperty callback passes both values. The SelectedItemProperty callback moves into a named method, so it can open and close the scope. The header comment and the comments on SelectedItemProperty and OnSelectedIndexChanged each gain a sentence saying the round trip raises a single event. What the properties hold after any assignment stays exactly as before, because the assignments inside the callbacks are unchanged. ListSelection still returns SelectedItem, and the Android wrapper's use of the controller interface is untouched.

Tests should pin down several things. There is exactly one event for SelectedItem = B and for SelectedIndex = 5, with the old and new values from the examples. There is no event when the same index or an equal item is assigned again. The duplicate-item case reports index 0. The command receives the explicit parameter when set and the new item when not. The command is skipped when CanExecute returns false. A handler that changes the selection gets a second, separate event instead of corrupting the first.

@@ -2,13 +2,17 @@
  * Keeps a combo box's chosen item and its position in the items in step, and holds the values the
  * native editor reads. Setting SelectedItem writes the item's index in CollectionWrapper to
  * SelectedIndex. Setting SelectedIndex writes the item at that index back to SelectedItem, so the
- * two stay consistent whichever one a binding changes. Icon sources are watched for inner changes,
+ * two stay consistent whichever one a binding changes. Once both have settled, a single
+ * SelectionChanged event (followed by SelectionChangedCommand) reports the old and new item and
+ * index, so listeners never act on one property updated and the other not. Icon sources are
+ * watched for inner changes,
  * which are passed on as IconPropertyChanged. During filtering the Android wrapper asks about each
  * item through IComboBoxEditController, which raises FilterItem. ComboBoxEditStyle gives the value
  * to show for several properties: the editor's own when set, otherwise a theme value.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Input;
 using DevExpress.XamarinForms.Editors.Themes;
 using Xamarin.Forms;
 
@@ -39,6 +43,25 @@
 		public bool Accept { get; set; } = true;
 	}
 	/// <summary>
+	/// Describes one settled selection change of a ComboBoxEdit. The old values are those before
+	/// the assignment that started the change; the new values are those once SelectedItem and
+	/// SelectedIndex have finished updating each other.
+	/// </summary>
+	public class ComboBoxSelectionChangedEventArgs : EventArgs {
+		public ComboBoxSelectionChangedEventArgs(object oldItem, int oldIndex, object newItem, int newIndex) {
+			OldItem = oldItem;
+			OldIndex = oldIndex;
+			NewItem = newItem;
+			NewIndex = newIndex;
+		}
+		public object OldItem { get; }
+		/// <summary>The SelectedIndex before the change; -1 means no position.</summary>
+		public int OldIndex { get; }
+		public object NewItem { get; }
+		/// <summary>The SelectedIndex after the change; -1 means no position.</summary>
+		public int NewIndex { get; }
+	}
+	/// <summary>
 	/// Picks one item from a drop-down list; with IsFilterEnabled, typed text filters the list
 	/// (FilterMode, FilterComparisonType) and shows in SearchText.
 	/// </summary>
@@ -54,16 +77,17 @@
 		/// Trace with items [A, B, C]: setting B makes SelectedIndex 1, whose callback sets
 		/// SelectedItem to B again; that is no change, which ends the loop. An item not in the list
 		/// gives index -1, and OnSelectedIndexChanged then leaves that item selected because it is
-		/// not one of the items.
+		/// not one of the items. The whole round trip raises SelectionChanged only once, after both
+		/// properties hold their final values.
 		/// </summary>
 		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(ComboBoxEdit), null, BindingMode.TwoWay,
-			propertyChanged: (b, o, n) => ((ComboBoxEdit)b).SelectedIndex = ((ComboBoxEdit)b).CollectionWrapper.IndexOf(n));
+			propertyChanged: (b, o, n) => ((ComboBoxEdit)b).OnSelectedItemChanged(o, n));
 		/// <summary>
 		/// Defaults to -1, meaning no position; it is two-way so a binding sees the index that
 		/// follows a SelectedItem change.
 		/// </summary>
 		public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(ComboBoxEdit), -1, BindingMode.TwoWay,
-			propertyChanged: (b, o, n) => ((ComboBoxEdit)b).OnSelectedIndexChanged((int)n));
+			propertyChanged: (b, o, n) => ((ComboBoxEdit)b).OnSelectedIndexChanged((int)o, (int)n));
 		/// <summary>
 		/// The key stays internal so only this assembly and its friend assemblies can write
 		/// SearchText; other code can only read it.
@@ -105,6 +129,15 @@
 		public static readonly BindableProperty AffixFontFamilyProperty = Create(nameof(AffixFontFamily), (string)null);
 		public static readonly BindableProperty AffixColorProperty = Create(nameof(AffixColor), Color.Default);
 		public static readonly BindableProperty DisabledAffixColorProperty = Create(nameof(DisabledAffixColor), Color.Default);
+		/// <summary>
+		/// Executed after the SelectionChanged handlers for each settled selection change, when its
+		/// CanExecute allows it.
+		/// </summary>
+		public static readonly BindableProperty SelectionChangedCommandProperty = Create(nameof(SelectionChangedCommand), (ICommand)null);
+		/// <summary>
+		/// Passed to SelectionChangedCommand; while it is null, the new SelectedItem is passed instead.
+		/// </summary>
+		public static readonly BindableProperty SelectionChangedCommandParameterProperty = Create(nameof(SelectionChangedCommandParameter), (object)null);
 
 		/// <summary>
 		/// The style keeps a reference to this editor and reads its values on every get, so it
@@ -115,6 +148,16 @@
 		}
 		/// <summary>Asked for each item while the list is filtered; setting Accept to false leaves the item out.</summary>
 		public event EventHandler<FilterItemEventArgs> FilterItem;
+		/// <summary>
+		/// Raised once per change of the selection, after SelectedItem and SelectedIndex agree again;
+		/// an assignment that leaves both as they were raises nothing.
+		/// </summary>
+		public event EventHandler<ComboBoxSelectionChangedEventArgs> SelectionChanged;
+
+		// Nesting depth of the SelectedItem/SelectedIndex round trip and the pair it started from.
+		int selectionUpdateLevel;
+		object selectionStartItem;
+		int selectionStartIndex;
 
 		public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
 		public int SelectedIndex { get => (int)GetValue(SelectedIndexProperty); set => SetValue(SelectedIndexProperty, value); }
@@ -143,6 +186,8 @@
 		public string AffixFontFamily { get => (string)GetValue(AffixFontFamilyProperty); set => SetValue(AffixFontFamilyProperty, value); }
 		public Color AffixColor { get => (Color)GetValue(AffixColorProperty); set => SetValue(AffixColorProperty, value); }
 		public Color DisabledAffixColor { get => (Color)GetValue(DisabledAffixColorProperty); set => SetValue(DisabledAffixColorProperty, value); }
+		public ICommand SelectionChangedCommand { get => (ICommand)GetValue(SelectionChangedCommandProperty); set => SetValue(SelectionChangedCommandProperty, value); }
+		public object SelectionChangedCommandParameter { get => GetValue(SelectionChangedCommandParameterProperty); set => SetValue(SelectionChangedCommandParameterProperty, value); }
 
 		/// <summary>
 		/// Made once in the constructor and read through its Actual* values.
@@ -157,13 +202,65 @@
 		/// Trace with items [A, B] and A selected: SelectedIndex 5 sets SelectedItem to null. That
 		/// callback sets SelectedIndex to the index of null, which is -1 when the list holds no
 		/// null, so the index does not stay at 5. With a selected item outside the list, 5 stays.
-		/// </summary>
-		void OnSelectedIndexChanged(int index) {
-			// An index outside the items clears only a selection that is one of them.
-			if(index >= 0 && index < CollectionWrapper.Count)
-				SelectedItem = CollectionWrapper.Collection[index];
-			else if(CollectionWrapper.IndexOf(SelectedItem) >= 0)
-				SelectedItem = null;
+		/// SelectionChanged is raised once either way; in the first case it reports A at 0 becoming
+		/// null at -1.
+		/// </summary>
+		void OnSelectedIndexChanged(int oldIndex, int index) {
+			// SelectedItem still holds the item that went with oldIndex at this point.
+			BeginSelectionUpdate(SelectedItem, oldIndex);
+			try {
+				// An index outside the items clears only a selection that is one of them.
+				if(index >= 0 && index < CollectionWrapper.Count)
+					SelectedItem = CollectionWrapper.Collection[index];
+				else if(CollectionWrapper.IndexOf(SelectedItem) >= 0)
+					SelectedItem = null;
+			} finally {
+				EndSelectionUpdate();
+			}
+		}
+		void OnSelectedItemChanged(object oldItem, object newItem) {
+			// SelectedIndex has not followed yet, so it still belongs to oldItem.
+			BeginSelectionUpdate(oldItem, SelectedIndex);
+			try {
+				SelectedIndex = CollectionWrapper.IndexOf(newItem);
+			} finally {
+				EndSelectionUpdate();
+			}
+		}
+		/// <summary>
+		/// Only the outermost call of a round trip records the starting pair; the nested callbacks
+		/// it causes see a level above zero and leave it alone.
+		/// </summary>
+		void BeginSelectionUpdate(object item, int index) {
+			if(selectionUpdateLevel++ > 0)
+				return;
+			selectionStartItem = item;
+			selectionStartIndex = index;
+		}
+		/// <summary>
+		/// The outermost call compares the final pair with the starting one and raises the change.
+		/// The level is back at zero before handlers run, so a handler that selects again starts a
+		/// round trip of its own.
+		/// </summary>
+		void EndSelectionUpdate() {
+			if(--selectionUpdateLevel > 0)
+				return;
+			var oldItem = selectionStartItem;
+			var oldIndex = selectionStartIndex;
+			// Dropping the reference keeps a replaced item from living as long as the editor.
+			selectionStartItem = null;
+			var newItem = SelectedItem;
+			var newIndex = SelectedIndex;
+			if(Equals(oldItem, newItem) && oldIndex == newIndex)
+				return;
+			RaiseSelectionChanged(new ComboBoxSelectionChangedEventArgs(oldItem, oldIndex, newItem, newIndex));
+		}
+		void RaiseSelectionChanged(ComboBoxSelectionChangedEventArgs args) {
+			SelectionChanged?.Invoke(this, args);
+			var command = SelectionChangedCommand;
+			var parameter = SelectionChangedCommandParameter ?? args.NewItem;
+			if(command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
 		}
 		/// <summary>A change inside an icon's image source (a new file, a font glyph's colour) refreshes that icon.</summary>
 		static void OnIconChanged(ItemsEditBase element, object oldValue, object newValue) {
